When a C2M_DeletePostGuildMsg is read from text or bytes and the read breaks off part way, the message can end up with a new lUniqID beside an old lPostID. For a delete request, that pairs an account with a post nobody asked about. A failed read should leave both fields as they were, and a failed parse should also leave the caller's text unconsumed. Text that opens with a base part in braces should be refused when that part is rejected or never closed. Well-formed input must read exactly as today.

The message carries two values that only mean something together: lUniqID and lPostID. DefaultParse hands each field to ParseLong by reference, one after the other, and returns false as soon as one call fails. So when the first call succeeds and the second does not, lUniqID has already been overwritten while lPostID keeps whatever it held. The return value says that the parse failed, but the object has been changed all the same.

Take a message holding lUniqID 5 and lPostID 7, and parse the text "10,zz,". The values are hexadecimal, so the first becomes 16. The second is not a hexadecimal number, and ParseLong presumably refuses it. Under the present lines the method returns false and the object holds 16 and 7, a pair that neither the old message nor the text ever contained. With the new lines the method still returns false, but the object holds 5 and 7 as before. For the well-formed text "10,a," both versions give 16 and 10.

The text itself suffers in the same way. It is passed by reference, and the second ParseLong call relies on the first having moved it forward. After the failure above, the caller is probably left with "zz," instead of the text it supplied. Anyone who wants to report the bad input or try another reading has lost the beginning. I want the text to move only when the whole read succeeds, so I work on a copy of it and write it back at the end.

The return value matters less than it should, because Load for text calls data.Parse(p) and ignores the outcome. Assuming Parse ends up in DefaultParse, which is the evident design, "10,zz," today yields a fresh message with 16 in lUniqID and 0 in lPostID. That looks like a half-filled request, not a failed one. Afterwards both fields are 0. I leave the signature and the ignored result alone, since callers may depend on always getting an object, but I document what they receive.

The second weakness is the braced part at the front. When the text starts with a brace, the present code lets the base class parse what follows and then looks for the closing brace and comma. If the base class returns false, or the closing pair is absent, nothing happens: both conditions simply fall through. The code then asks ParseLong to read lUniqID from text that still starts with the brace. The outcome depends on how ParseLong treats a character that can never belong to a number, when the method already knows that the input is bad.

An example is "{1,10,a,", where the closing pair never comes. Even if the base class accepts its share, the search gives a negative index, the text stays as it was, and ParseLong is given "{1," as the account value. Most likely it refuses, but that is luck and not a decision made here. In the new lines the missing close is itself the failure, and the method returns false before either value is attempted. When the base part is accepted and closed, the remainder after the closing pair is taken exactly as now, including the tolerance for leftover characters before the close.

For the two fields I hold the values in locals and store them only once both are known. The alternative is to remember the old values and put them back on each failing path. That needs a restore at every early return and would still miss a ParseLong that throws instead of returning false. Storing last covers both cases, because nothing after the second successful call can fail.

One detail deserves care. ParseLong takes its target by reference, so it may read the target or leave it untouched in some case where it still reports success, for instance on exhausted text. The locals therefore start from the current values of the fields and not from zero. Whatever ParseLong does with a target it does not set, a successful parse ends with the same numbers as today.

UnpackMembers has the same shape, with the failure arriving differently. It stores lUniqID straight from the first Get_int64 and then reads lPostID. A buffer that ends after the first value probably makes the second read throw, and an object being refilled is then left with the new account value and the old post value. Reading both into locals first closes that gap. The order of the two reads does not change, so the byte layout is the same.

There is a limit that I state in the comments instead of hiding. The base class reads its own part first, in both directions, and I have no safe way to undo what it has stored if one of the two values here then fails. Parsing the two values before the base part is no answer either, since the point where they begin is only found after the base class has consumed its text. So the promise covers lUniqID, lPostID and the text, and nothing of the base class.

I move the braced part into a small private method. It has two ways to fail and one to succeed, which reads better as early returns than as nested conditions, and it leaves DefaultParse as a plain sequence. It changes the text it is given only on success. The existing comment about lPostID keeping its previous value when lUniqID fails no longer tells the whole story, so it gives way to one that describes both fields.

A test should start from a message with known nonzero values, because zeros would hide a field that a failed read had reset to zero. It should check that "10,zz," returns false and leaves both fields and the text alone, that "10,a," gives 16 and 10, that an unclosed braced text returns false, and that empty text still returns true without touching anything. On the byte side, a buffer cut after the first value should leave lUniqID unchanged, once it is checked that Get_int64 does throw there.

@@ -3,6 +3,10 @@
  * text through the ProtocolBase pack, unpack, print and parse hooks. Each of those hooks handles
  * the base class first and then the two fields in the same order. Reordering the fields in one
  * hook without the others would swap the values on the other side.
+ *
+ * Unpacking and parsing read both values before they store either. If reading lPostID fails,
+ * lUniqID is not stored, so a new account never ends up beside an old post. Fields of the base
+ * class are read and stored by the base class and are not covered by this.
  */
 using System;
 
@@ -22,6 +26,7 @@
     {
         /// <summary>
         /// Neither field has an initializer, so both start at zero.
+        /// They belong together: a read that fails changes neither of them.
         /// </summary>
         public long  lUniqID;// 账号Id
 		public long  lPostID;
@@ -38,6 +43,10 @@
             return data;
         }
 
+        /// <summary>
+        /// The result of Parse is not passed on. Text that fails to parse gives a message with both
+        /// fields at zero, never one with only lUniqID filled in.
+        /// </summary>
         public static C2M_DeletePostGuildMsg Load(string p)
         {
             C2M_DeletePostGuildMsg data = new C2M_DeletePostGuildMsg();
@@ -85,8 +94,13 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            lUniqID = Unpacker.Get_int64();
-			lPostID = Unpacker.Get_int64();
+            // Read both before storing either, so a buffer that ends early cannot replace lUniqID
+            // alone.
+            long uniqID = Unpacker.Get_int64();
+            long postID = Unpacker.Get_int64();
+
+            lUniqID = uniqID;
+            lPostID = postID;
         }
         public override string DefaultToString()
         {
@@ -101,26 +115,46 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads the "{...}," part that DefaultToString puts in front when the base class has text
+        /// of its own, and moves text on to what follows it. Returns false, with text unchanged,
+        /// if the base class rejects its part or the closing "}," is missing.
+        /// </summary>
+        private bool ParseBasePart(ref string text)
+        {
+            string bracketString = text.Substring(1);
+            if (!base.DefaultParse(ref bracketString)) { return false; }
+
+            int bregend = bracketString.IndexOf("},");
+            if (bregend < 0) { return false; }
+
+            text = bracketString.Substring(bregend + 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text that DefaultToString writes and moves p past it. On failure the result is
+        /// false, and p, lUniqID and lPostID are as they were before the call. Empty text counts as
+        /// success and changes nothing.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
 
-            if (p[0] == '{')
-            {
-                string bracketString = p.Substring(1);
-                if (base.DefaultParse(ref bracketString))
-                {
-                    int bregend = bracketString.IndexOf("},");
-                    if (bregend >= 0)
-                    {
-                        p = bracketString.Substring(bregend + 2);
-                    }
-                }
-            }
+            // Work on a copy of the text, so that a failure below leaves p unconsumed.
+            string rest = p;
+            if (rest[0] == '{' && !ParseBasePart(ref rest)) { return false; }
 
-            // If lUniqID fails to parse, lPostID is not attempted and keeps its previous value.
-            if (!ParseLong(ref p, ref lUniqID)) { return false; }
-			if (!ParseLong(ref p, ref lPostID)) { return false; }
+            // ParseLong takes its target by ref, so the locals start from the present values.
+            long uniqID = lUniqID;
+            long postID = lPostID;
+            if (!ParseLong(ref rest, ref uniqID)) { return false; }
+            if (!ParseLong(ref rest, ref postID)) { return false; }
+
+            // Both values are known and nothing below can fail.
+            lUniqID = uniqID;
+            lPostID = postID;
+            p = rest;
 
             return true;
         }
